Device registration always tells the server the game runs on "Android", because the platform value is fixed in code. An iPhone build, or any build meant to report something else, registers with the wrong platform, and the only fix is to edit the source. Each scene's web-service component should let the platform be configured: either an explicit name, or an option to report the platform the player is actually running on. Unconfigured components must keep sending "Android" exactly as today, so existing scenes and the server's current data stay unaffected.

Today Start builds every URL template from BasicServiceURL and ServiceKey and then sets curPlatform to the literal "Android". RegisterDevice escapes curPlatform and places it at template index 5, the Platform parameter of the device_details call. Nothing in the component lets a scene change that value. An iOS build therefore registers its device token as an Android device, which probably matters to whatever the server does with device details, such as choosing how to push to that token.

The natural home for the setting is next to BasicServiceURL and ServiceKey. Those are public instance fields that Start copies into static state, and a platform setting fits the same pattern. I will add a public string for an explicit platform name and a public bool that asks the component to detect the platform. Both default to "off": an empty string and false. Start then asks a small private resolver for the value instead of assigning the literal.

The resolver works in order. A PlatformName that is non-empty after trimming wins, and the trimmed text is used. Otherwise, if DetectPlatform is set, Application.platform is checked: RuntimePlatform.IPhonePlayer gives "iOS" and RuntimePlatform.Android gives "Android". In every other case, including the editor and desktop players, and whenever detection is off, the result is "Android".

I considered always mapping Application.platform with no switch at all. That would quietly change what existing scenes send, and it would send new platform strings that the server may not accept. Keeping detection opt-in, and falling back to the old literal, means an untouched component sends byte-for-byte the same URL as today. For the same reason I map only the two mobile players I can name with confidence, instead of inventing strings for desktop, console or web targets. A team that needs one of those can type it into PlatformName, and RegisterDevice already escapes curPlatform before formatting it.

Edge cases. PlatformName may be null if a script assigns it, so the resolver treats null like empty instead of calling Trim on it. A name that is only whitespace counts as unset rather than sending a blank Platform. curPlatform is static, like the templates, so as with the base URL and key, the last instance to run Start decides the platform. The comment above the static block should say so, since until now the platform was the same for every instance. The comment in Start that calls the value fixed becomes false and must be rewritten. The RegisterDevice summary should say where the value now comes from, while still noting that it is empty before Start runs.

Nothing a caller passes changes. RegisterDevice keeps its signature and argument order, and the call in the profile settings code that passes email, bundle identifier, device token, MAC, IP, country and language still compiles and formats the same indices. No other method reads curPlatform.

Two examples. With both new fields left at their defaults, on an iPhone, the present code gives curPlatform "Android" and the URL ends in "&Platform=Android&GameID=…". The new code gives the same, because detection is off and the fallback is "Android". With DetectPlatform ticked on an iPhone, the present code still sends "Android", while the new code sends "&Platform=iOS". With PlatformName set to " WebGL ", the new code trims it to "WebGL", and the escaped value in the URL is "WebGL" whatever DetectPlatform says.

A test should pin down the unchanged default: a fresh component in the editor must produce a device_details URL containing "Platform=Android". It should also check that an explicit PlatformName overrides detection, that whitespace-only or null names fall back, and that detection on a non-mobile platform still yields "Android".

@@ -21,7 +21,7 @@
         #region STATIC_STRING
         /// <summary>
         /// Templates are static so the static request methods can read them; because Start assigns
-        /// them, the last instance to start decides the base URL and key.
+        /// them, the last instance to start decides the base URL, key and platform.
         /// </summary>
         private static string curPlatform = string.Empty;
         private static string userExists = string.Empty;
@@ -46,6 +46,16 @@
         /// </summary>
         public string BasicServiceURL = string.Empty;
         public string ServiceKey = string.Empty;
+        /// <summary>
+        /// Value sent as the Platform parameter of RegisterDevice. When left empty, the platform is
+        /// taken from Application.platform if DetectPlatform is set, and is "Android" otherwise.
+        /// </summary>
+        public string PlatformName = string.Empty;
+        /// <summary>
+        /// Lets an empty PlatformName follow the player the game runs on: iPhone builds report
+        /// "iOS", Android builds and every other platform keep "Android".
+        /// </summary>
+        public bool DetectPlatform = false;
 
         void Start()
         {            
@@ -60,8 +70,31 @@
             userForgetPassword = BasicServiceURL + "?Key=" + ServiceKey + "&Action={0}&EmailID={1}";
             userChangePassword = BasicServiceURL + "?Key=" + ServiceKey + "&Action={0}&EmailID={1}&Current={2}&New={3}&UserID={4}";
             userDeviceDetail = BasicServiceURL + "?Key=" + ServiceKey + "&Action={0}&EmailID={1}&Language={2}&Country={3}&UDID={4}&Platform={5}&GameID={6}&MacAddress={7}&IP={8}";
-            // Fixed value; RegisterDevice escapes it and sends it as the Platform parameter.
-            curPlatform = "Android";
+            // Chosen from PlatformName and DetectPlatform; RegisterDevice escapes it and sends it
+            // as the Platform parameter.
+            curPlatform = ResolvePlatform();
+        }
+
+        /// <summary>
+        /// An explicit PlatformName wins after trimming; otherwise DetectPlatform maps the running
+        /// player, and "Android" is kept as the fallback for everything else.
+        /// </summary>
+        private string ResolvePlatform()
+        {
+            string name = PlatformName == null ? string.Empty : PlatformName.Trim();
+            if (name.Length > 0)
+                return name;
+            if (DetectPlatform)
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return "iOS";
+                    case RuntimePlatform.Android:
+                        return "Android";
+                }
+            }
+            return "Android";
         }
 
 		#region METHOD( s ) FOR WEB-SERVICE
@@ -249,7 +282,8 @@
 		/// <summary>
 		/// Parameters arrive as email, gameID, uniqueID, mac, ip, country, language but are
 		/// formatted as email, language, country, uniqueID, platform, gameID, mac, ip to match
-		/// template indices 1 to 8. Platform comes from curPlatform, which is empty until Start has
+		/// template indices 1 to 8. Platform comes from curPlatform, which Start sets from
+		/// PlatformName or DetectPlatform ("Android" by default) and which is empty until Start has
 		/// run.
 		/// </summary>
 		public static int RegisterDevice( string email, string gameID,
